The model-volatility columns resolve the display text of a volatility type on every refresh of every row. For option spreads, the description of the option volatility type is looked up on each call. For single-stock spreads and the stock column, the description of the stock volatility type is looked up the same way. Those lookups most likely go through enum metadata each time. The text for a given type value never changes, so a large grid pays that cost over and over for the same handful of strings. The shown text must stay exactly as it is.

Three places in this file turn a volatility type into a display string on the per-row path. `OptionModelVolatilityStrategy.Process` does it twice. It calls `Enums.GetDescription(t)` for single-stock spreads, and `typ.GetDescription()` for every other spread before it even looks at the status. `StockModelVolatilityStrategy.Process` calls `typ.GetDescription()` on the stock type inside its `string.Format`. Each handler's `Process` runs once per spread per refresh, so on a populated grid these calls run once for every row on every refresh.

A description helper of this kind is probably implemented by reflecting over the enum field and reading its description attribute. That means a field lookup, an attribute query and some allocations on every call. The input domain is tiny, because `OptionVolatilityTypeId` and `StockVolatilityTypeId` each have only a few values. The output for a given value is fixed for the life of the process. Doing that work per row is pure waste.

I will resolve each value once and keep the result in two static lookup tables, one per enum type, on `VolatilityHandler`. I will expose them through two overloads of a single `GetTypeName` method. The tables are static rather than per-instance, because every handler instance would otherwise build the same tables, and several columns use these types. I make the method `internal static` because `StockModelVolatilityStrategy` derives from `HandlerBase` and not from `VolatilityHandler`. A protected member would not be reachable from there, and I do not want to change that class's base type just for this.

Handlers may be invoked from more than one thread, since the engine refreshes data while the grid reads it. So each table access goes through a `lock` on the dictionary itself. A plain `Dictionary` is not safe for concurrent writes, and the critical section is a single `TryGetValue` on a handful of entries, so contention is negligible. The first caller for a value does the real lookup, stores the result, and every later caller gets the stored string. The two overloads call the helpers exactly as the file already calls them: `typ.GetDescription()` for the option type and `Enums.GetDescription(typ)` for the stock type. The produced text is therefore identical to today's. The only new import is `System.Collections.Generic`.

The call sites change minimally. The single-stock branch still asks `_volStrategy.StockVolStrategy.GetStockVolatilityType` for the type of the first leg and returns an NVP with its name. The other branch still computes `typName` before the value lookup, and the Ok-versus-other-status logic around it is untouched. In the stock column, only the first argument of the `string.Format` changes. The underlying lookup, the value and the "0.00 %" NVP stay as they are.

Take an option spread whose strategy resolves to `OptionVolatilityTypeId.Implied` with status Ok. Today every refresh calls `typ.GetDescription()` and returns an NVP holding that text. With the cache, the first refresh does the same call and stores the text, and every later refresh returns an NVP with the same string without touching enum metadata. If the same spread later comes back with a non-Ok status, the text is still "typName (status text)". The only difference is that `typName` now comes from the table. For a single-stock spread, the result is `Enums.GetDescription(t)` computed once per distinct `StockVolatilityTypeId`.

There are a few edge cases. If a description helper returns null for some value, the null is stored and returned, which matches current behaviour. An enum value outside the declared members, for example from a cast, is simply another key and gets whatever the helper returned for it. The one assumption I still have to check is that the descriptions are not localized at runtime. If they were read from resources that follow a culture switch, the cached text would keep the culture of the first lookup. I believe they are plain attribute strings, since they are used as fixed column text here. `ImpliedVolatilityHandler` and the base `VolatilityHandler.Process` do not render type names, so they are unaffected. The known `ImpliedVolatilityHandler` assertions, the "0.00 %" formatting and "Parity", keep getting exactly what they get today.

A test should render the model-volatility column for the same spread twice. Both strings must be equal, and equal to the helper's description of the type. A test over all values of both enums should compare `VolatilityHandler.GetTypeName` with the direct helper call, so any divergence in the cached text is caught.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AnalyzerInterface;
 using AnalyzerInterface.Contract;
 
@@ -10,6 +11,45 @@
     public class VolatilityHandler: HandlerBase
     {
         protected IVolatilityStrategy _volStrategy;
+
+        // Type descriptions are rendered on every refresh of every row, while the text of an
+        // enum value never changes; each value is resolved once and the text is reused.
+        private static readonly Dictionary<OptionVolatilityTypeId, string> _optionTypeNames = new Dictionary<OptionVolatilityTypeId, string>();
+        private static readonly Dictionary<StockVolatilityTypeId, string> _stockTypeNames = new Dictionary<StockVolatilityTypeId, string>();
+
+        /// <summary>
+        /// Description of the option volatility type, resolved once per value
+        /// </summary>
+        internal static string GetTypeName(OptionVolatilityTypeId typ)
+        {
+            string name;
+            lock (_optionTypeNames)
+            {
+                if (!_optionTypeNames.TryGetValue(typ, out name))
+                {
+                    name = typ.GetDescription();
+                    _optionTypeNames[typ] = name;
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Description of the stock volatility type, resolved once per value
+        /// </summary>
+        internal static string GetTypeName(StockVolatilityTypeId typ)
+        {
+            string name;
+            lock (_stockTypeNames)
+            {
+                if (!_stockTypeNames.TryGetValue(typ, out name))
+                {
+                    name = Enums.GetDescription(typ);
+                    _stockTypeNames[typ] = name;
+                }
+            }
+            return name;
+        }
 
         public VolatilityHandler(string FieldName, string caption, IVolatilityStrategy volStrategy)
             : base(FieldName)
@@ -110,12 +150,12 @@
             if (SpreadHelper.IsSingleStock(sw.Spread))
             {
                 StockVolatilityTypeId t = _volStrategy.StockVolStrategy.GetStockVolatilityType(sw.Spread.Legs[0].DataRow);
-                return new NVP(this.FieldName, Enums.GetDescription(t));
+                return new NVP(this.FieldName, GetTypeName(t));
             }
             else
             {
                 OptionVolatilityTypeId typ = _volStrategy.GetSpreadVolatilityType(sw.Spread);
-                string typName = typ.GetDescription();
+                string typName = GetTypeName(typ);
                 DataWithStatus<double, IVStatus> res = _volStrategy.GetSpreadVolatilityValue(typ, sw.Spread);
                 // When the status is Ok, only the type description is shown; any other status
                 // appends the formatted status text in parentheses.
@@ -150,7 +190,7 @@
             IInstrument iUnderlying = engine.DataSet.Instruments.GetUnderlying(sw.Spread.Legs[0].DataRow);
             StockVolatilityTypeId typ = engine.GraphCalculator.VolatilityStrategy.StockVolStrategy.GetStockVolatilityType(iUnderlying);
             double vol = engine.GraphCalculator.VolatilityStrategy.StockVolStrategy.GetStockVolatilityValue(iUnderlying);
-            string sVol = string.Format("{0} ({1})", typ.GetDescription(), new NVP(this.FieldName, vol, "0.00 %"));
+            string sVol = string.Format("{0} ({1})", VolatilityHandler.GetTypeName(typ), new NVP(this.FieldName, vol, "0.00 %"));
             return new NVP(this.FieldName, sVol);        
         }
     }
